Field lookups from expressions are needlessly brittle. A name is only recognised if it matches the exact case used in the conversation thread name table, so an expression that writes "id" or "markinmillisecs" quietly evaluates to null. The lead-out field is worse: it only answers to the misspelt "LeadOutMillsecs", and the correct spelling "LeadOutMillisecs" also comes back null with no error. Thread field names should resolve regardless of case, and the lead-out field should accept its correct spelling. Expressions already written with the old spelling must keep working, and unknown names should still give null.

GetValue resolves a field name with a C# string switch over the FieldNames constants. Each case calls ExpressionValue.Create on one property of _thread, and any name that falls through leaves the local value at ExpressionValue.Null. A string switch compares ordinally and case-sensitively, and the comment above it already says so. Only the exact spellings in FieldNames succeed, and everything else becomes a silent null.

Two things make this a trap for anyone writing expressions. Case is the smaller one. Someone who writes "teamBatting" or "ID" gets null and no diagnostic, because the file's own header says unknown names are deliberately not errors. The lead-out field is the larger one. The constant is called LeadOutMillisecs, but its value is "LeadOutMillsecs", and the switch compares against the value. So the one spelling a reader would naturally type, the one that matches the property and the constant name, is exactly the one that never resolves.

I cannot just correct the value of FieldNames.LeadOutMillisecs. Stored expressions probably already use "LeadOutMillsecs", and other code may compare against the constant's value. Changing it would break both. The old spelling has to stay valid, and the correct spelling has to become valid alongside it. That means one field is reached by two names, which a switch can only express by stacking two case labels.

The code suggests two other approaches. I could keep the switch and lower-case the input first, but then every case label would need a lower-case twin or the constants would need to change, and both are worse. Instead I move the name-to-accessor mapping into a static Dictionary keyed by the FieldNames constants, built with StringComparer.OrdinalIgnoreCase. Each entry is a lambda taking the thread and returning ExpressionValue.Create of the property. Because each lambda calls ExpressionValue.Create on the property directly, overload resolution picks the same Create overload as the switch does today, so the wrapped values keep their types. The table is built once per process, not per thread. Values are still read at lookup time, because the lambda runs against _thread only when GetValue is called. The header's promise that values are not captured at construction therefore still holds.

For the second spelling I add a FieldNames constant carrying "LeadOutMillisecs" and map it to the same property as FieldNames.LeadOutMillisecs. The existing constant keeps its name and its value. I rewrite its doc comment to say it is the historical spelling rather than a warning about the mismatch, since that warning stops being the whole story. Before relying on the new key, I check that no two accepted names collide under case-insensitive comparison. The new spelling differs from "LeadOutMillsecs" by a letter, not by case, and no other pair of names differs only in case, so no indexer entry in the dictionary initialiser will silently overwrite another.

Null names need care. The switch treats a null name as matching nothing and returns Null, and that behaviour is documented in the comment I am replacing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetValue has to check name against null before the lookup. That keeps the old result rather than turning a null name into an exception. Anything not in the table, such as "Foo" or an empty string, still ends at ExpressionValue.Null, so the "misspelt names evaluate as null" contract stays in place for names that are genuinely unknown.

Some comments go stale and need new wording. The FieldNames summary says the constants are the switch labels in GetValue and that a new field needs a matching case there. It should now say the constants key the accessor table and a new field needs an entry there. The file header says GetValue matches names against FieldNames, so it should also mention that matching ignores case and that the lead-out field answers to both spellings. The comment inside GetValue about ordinal, case-sensitive comparison becomes false once the switch is gone, so I replace it with a short note about the null name and the fallback.

Callers construct the table with new(thread) and then ask it for values. The constructor and the IExpressionNameTable shape do not change, so that construction compiles and behaves as before. The new System and System.Collections.Generic imports cover Func, StringComparer and Dictionary.

Some examples of how this plays out. GetValue("id") falls through the switch today and returns ExpressionValue.Null. With the table, "id" matches the "Id" key under OrdinalIgnoreCase and returns ExpressionValue.Create(_thread.Id). GetValue("LeadOutMillisecs") returns Null today because the only lead-out label is "LeadOutMillsecs"; afterwards it returns ExpressionValue.Create(_thread.LeadOutMillisecs). GetValue("LeadOutMillsecs") returns the lead-out value both before and after. GetValue(null) and GetValue("Nope") return ExpressionValue.Null both before and after.

Callers will notice that names they previously got null for, because of case or the lead-out spelling, now return real values. That is the intent. Any expression that relied on "ID" evaluating to null would now see the Id, which seems very unlikely to be wanted behaviour. No exception appears where there was none, and every exact-case name resolves exactly as it does today.

A test should pin down several things. Every FieldNames constant resolves to the matching property. An upper-case and a lower-case variant of a couple of names resolve to the same value as the exact spelling. Both "LeadOutMillsecs" and "LeadOutMillisecs" yield the lead-out value. A null name, an empty string and an unknown name all yield ExpressionValue.Null. A value changed on the thread after the table is built is the one read by the next lookup.

@@ -1,10 +1,14 @@
 /*
  * Lets the expression evaluator read one ConversationThread's fields by name. FieldNames holds the
- * accepted names, and GetValue matches a requested name against them and wraps the matching
- * property with ExpressionValue.Create. Names that match nothing yield ExpressionValue.Null rather
- * than an error, so a misspelt field in an expression evaluates as null instead of failing. Values
- * are read from the thread at each lookup, not captured when the table is built.
+ * accepted names, and GetValue looks a requested name up in a table of accessors, ignoring case,
+ * and wraps the matching property with ExpressionValue.Create. The lead-out field answers both to
+ * its historical spelling and to the correct one. Names that match nothing yield
+ * ExpressionValue.Null rather than an error, so a misspelt field in an expression evaluates as null
+ * instead of failing. Values are read from the thread at each lookup, not captured when the table
+ * is built.
  */
+using System;
+using System.Collections.Generic;
 using FenlaNor.AMS.Expressions;
 using FenlaNor.AMS.Metadata;
 
@@ -16,8 +20,8 @@
     public sealed class ConversationThreadNameTable : IExpressionNameTable
     {
         /// <summary>
-        /// These constants are also the switch labels in GetValue, so exposing a new field needs
-        /// both a constant here and a matching case there.
+        /// These constants are also the keys of the accessor table GetValue consults, so exposing a
+        /// new field needs both a constant here and a matching entry there.
         /// </summary>
         public static class FieldNames
         {
@@ -40,14 +44,51 @@
             public const string LeadInMillisecs = "LeadInMillisecs";
             public const string MarkRawMillisecs = "MarkRawMillisecs";
             /// <summary>
-            /// Expressions reach this field by the string LeadOutMillsecs, since GetValue compares
-            /// against this value and not the constant's name.
+            /// The historical spelling of the lead-out field. Expressions already written against
+            /// LeadOutMillsecs keep working; LeadOutMillisecsAlias accepts the correct spelling too.
             /// </summary>
             public const string LeadOutMillisecs = "LeadOutMillsecs";
+            /// <summary>
+            /// The correctly spelt name of the lead-out field, resolving to the same value as
+            /// LeadOutMillisecs.
+            /// </summary>
+            public const string LeadOutMillisecsAlias = "LeadOutMillisecs";
             public const string SourceThreadId = "SourceThreadId";
             public const string Rating = "Rating";
             public const string TriggerAreaId = "TriggerAreaId";
         }
+
+        /// <summary>
+        /// Maps each accepted field name to the code that reads it from a thread. Lookups ignore
+        /// case, so "id" and "ID" reach the same entry as "Id".
+        /// </summary>
+        static readonly Dictionary<string, Func<ConversationThread, ExpressionValue>> _accessors =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                [FieldNames.Id] = t => ExpressionValue.Create(t.Id),
+                [FieldNames.ConversationId] = t => ExpressionValue.Create(t.ConversationId),
+                [FieldNames.Creator] = t => ExpressionValue.Create(t.Creator),
+                [FieldNames.ModifiedBy] = t => ExpressionValue.Create(t.ModifiedBy),
+                [FieldNames.Text] = t => ExpressionValue.Create(t.Text),
+                [FieldNames.SortOrder] = t => ExpressionValue.Create(t.SortOrder),
+                [FieldNames.MarkInMillisecs] = t => ExpressionValue.Create(t.MarkInMillisecs),
+                [FieldNames.MarkMillisecs] = t => ExpressionValue.Create(t.MarkMillisecs),
+                [FieldNames.MarkOutMillisecs] = t => ExpressionValue.Create(t.MarkOutMillisecs),
+                [FieldNames.Angle] = t => ExpressionValue.Create(t.Angle),
+                [FieldNames.MatchId] = t => ExpressionValue.Create(t.MatchId),
+                [FieldNames.CallNumber] = t => ExpressionValue.Create(t.CallNumber),
+                [FieldNames.TrxId] = t => ExpressionValue.Create(t.TrxId),
+                [FieldNames.TeamBatting] = t => ExpressionValue.Create(t.TeamBatting),
+                [FieldNames.Inning] = t => ExpressionValue.Create(t.Inning),
+                [FieldNames.AttachedFileId] = t => ExpressionValue.Create(t.AttachedFileId),
+                [FieldNames.LeadInMillisecs] = t => ExpressionValue.Create(t.LeadInMillisecs),
+                [FieldNames.MarkRawMillisecs] = t => ExpressionValue.Create(t.MarkRawMillisecs),
+                [FieldNames.LeadOutMillisecs] = t => ExpressionValue.Create(t.LeadOutMillisecs),
+                [FieldNames.LeadOutMillisecsAlias] = t => ExpressionValue.Create(t.LeadOutMillisecs),
+                [FieldNames.SourceThreadId] = t => ExpressionValue.Create(t.SourceThreadId),
+                [FieldNames.Rating] = t => ExpressionValue.Create(t.Rating),
+                [FieldNames.TriggerAreaId] = t => ExpressionValue.Create(t.TriggerAreaId),
+            };
 
         readonly ConversationThread _thread;
 
@@ -60,37 +101,13 @@
 
         public ExpressionValue GetValue (string name)
         {
-            // Null is kept for any name the switch does not match, including a null name, which
-            // matches no case.
-            ExpressionValue value = ExpressionValue.Null;
-            // The string switch compares ordinally and case-sensitively, so "id" or "ID" returns
-            // Null rather than the thread's Id.
-            switch (name)
+            // A null name matches no field, as does any name missing from the table; both keep
+            // the Null result rather than raising.
+            if (name != null && _accessors.TryGetValue(name, out Func<ConversationThread, ExpressionValue> read))
             {
-            case FieldNames.Id: value = ExpressionValue.Create(_thread.Id); break;
-            case FieldNames.ConversationId: value = ExpressionValue.Create(_thread.ConversationId); break;
-            case FieldNames.Creator: value = ExpressionValue.Create(_thread.Creator); break;
-            case FieldNames.ModifiedBy: value = ExpressionValue.Create(_thread.ModifiedBy); break;
-            case FieldNames.Text: value = ExpressionValue.Create(_thread.Text); break;
-            case FieldNames.SortOrder: value = ExpressionValue.Create(_thread.SortOrder); break;
-            case FieldNames.MarkInMillisecs: value = ExpressionValue.Create(_thread.MarkInMillisecs); break;
-            case FieldNames.MarkMillisecs: value = ExpressionValue.Create(_thread.MarkMillisecs); break;
-            case FieldNames.MarkOutMillisecs: value = ExpressionValue.Create(_thread.MarkOutMillisecs); break;
-            case FieldNames.Angle: value = ExpressionValue.Create(_thread.Angle); break;
-            case FieldNames.MatchId: value = ExpressionValue.Create(_thread.MatchId); break;
-            case FieldNames.CallNumber: value = ExpressionValue.Create(_thread.CallNumber); break;
-            case FieldNames.TrxId: value = ExpressionValue.Create(_thread.TrxId); break;
-            case FieldNames.TeamBatting: value = ExpressionValue.Create(_thread.TeamBatting); break;
-            case FieldNames.Inning: value = ExpressionValue.Create(_thread.Inning); break;
-            case FieldNames.AttachedFileId: value = ExpressionValue.Create(_thread.AttachedFileId); break;
-            case FieldNames.LeadInMillisecs: value = ExpressionValue.Create(_thread.LeadInMillisecs); break;
-            case FieldNames.MarkRawMillisecs: value = ExpressionValue.Create(_thread.MarkRawMillisecs); break;
-            case FieldNames.LeadOutMillisecs: value = ExpressionValue.Create(_thread.LeadOutMillisecs); break;
-            case FieldNames.SourceThreadId: value = ExpressionValue.Create(_thread.SourceThreadId); break;
-            case FieldNames.Rating: value = ExpressionValue.Create(_thread.Rating); break;
-            case FieldNames.TriggerAreaId: value = ExpressionValue.Create(_thread.TriggerAreaId); break;
+                return read(_thread);
             }
-            return value;
+            return ExpressionValue.Null;
         }
 
         #endregion
